GetExerciseVideo treats whatever it receives as a tutorial's id. The code that opens exercise links passes it a custom URL, so if that value is a complete link, the whole address is looked up as an id. No tutorial has such an id, so the member gets no video for an exercise that probably has one.

A complete link to an exercise should give the same tutorial as the id it ends in, even with a query, a fragment, a closing slash or escaped characters. Plain ids, and any other value that is not a complete link, must be looked up exactly as they are today.

GetExerciseVideo is the only member here with a body, and that body only forwards its argument to GetExerciseVideoByIdAsync. The parameter is called id and the comment promises the exercise's video, or no data when there is none. Nothing between the two methods looks at what the string is.

That would be fine if every caller held an id, but the exercise link handler calls this method with a variable named customUrl. Whether that variable always holds a complete address or is sometimes already cut down to its last part still has to be checked. Either way the method's only answer to a complete address is to ask for a tutorial whose id is that address. The lookup then probably comes back without data, which looks the same as an exercise that has no video.

Take app://exercises/ex-42?from=mail. Under the present body GetExerciseVideoByIdAsync receives that entire string. Under the new one the query is dropped, the part up to and including the scheme mark is skipped, and the last segment, ex-42, is what gets asked for. The plain value ex-42 contains no scheme mark, so it is passed on as ex-42 both before and after.

I want the fix in GetExerciseVideo and not in GetExerciseVideoByIdAsync. The latter says by name that it takes an id and has no body here, so its implementation would have to change elsewhere. Fixing only the link handler would also work for that one path, but any other caller holding a link would meet the same gap. The signature, including the parameter name, stays as it is, so existing calls compile unchanged. One thing to confirm is that PFX, which implements this interface, does not supply its own GetExerciseVideo, because then the default body would never run.

The main design question is what counts as a link. Treating any slash as a sign of one is tempting, since it would also cover relative paths, but an id such as chest/press would then silently become press. I therefore only act on a value that has :// in it, which an id has no reason to contain. Letting Uri.TryCreate decide is less attractive, because on some platforms a string with a leading slash passes as an absolute file address, and the result would depend on the device.

Order matters in the cutting. The query and fragment go first, because a query can carry a link of its own: for ex-42?next=app://home the scheme mark sits only in the query, so the value is not a complete link and is passed on untouched. Unescaping comes last, after the final segment is isolated, so that an escaped slash inside an id does not split it. With app://exercises/leg%20press/ the closing slash is trimmed and the id becomes leg press. A plain leg%20press is not unescaped, since today it is forwarded raw and I have no ground to reinterpret it.

Two corners need care so that nothing new is thrown. A null argument is currently handed on to GetExerciseVideoByIdAsync, and it still is, because splitting it would fail before the lookup starts. A link that names nothing, such as app://, leaves an empty segment; I pass the original string on in that case instead of asking for an empty id. A link that stops at app://exercises yields exercises, which probably finds no tutorial, just as the full address probably does now.

Tests can use a small implementation of the interface that records what GetExerciseVideoByIdAsync receives, called through an IPFX reference because the body lives on the interface. They should pin down ex-42 and chest/press arriving unchanged, the link with a query and one with a fragment both arriving as ex-42, the escaped link with its closing slash arriving as leg press, the link hidden in a query arriving whole, and null and app:// arriving as given. The comment on GetExerciseVideo also has to say that a complete link is accepted, since the parameter name alone suggests otherwise.

@@ -1,9 +1,20 @@
+using System;
 using LORVINOR.Models;
 
 namespace LORVINOR.Core
 {
     public partial interface IPFX
     {
+        /// <summary>
+        /// What sets a complete link apart from an id.
+        /// </summary>
+        private const string LinkSchemeMark = "://";
+
+        /// <summary>
+        /// What a link's path ends at: its query or its fragment.
+        /// </summary>
+        private static readonly char[] LinkTailMarks = { '?', '#' };
+
         /// <summary>
         /// The workout library, collection by collection.
         /// </summary>
@@ -61,9 +72,10 @@
         Task<ExerciseVideoResponse> GetExerciseVideoByIdAsync(string id);
 
         /// <summary>
-        /// The exercise's video, as its tutorial; no data when there is none.
+        /// The exercise's video, as its tutorial; no data when there is none. Takes the id, or a
+        /// complete link that ends in it.
         /// </summary>
-        Task<ExerciseVideoResponse> GetExerciseVideo(string id) => GetExerciseVideoByIdAsync(id);
+        Task<ExerciseVideoResponse> GetExerciseVideo(string id) => GetExerciseVideoByIdAsync(ExerciseIdFrom(id));
 
         /// <summary>
         /// Records the completed workout in the member's activity, with the survey's answers and the
@@ -77,5 +89,30 @@
         /// follow it.
         /// </summary>
         Task<PFXResponse<object>> SaveFitnessGoal(string goal);
+
+        /// <summary>
+        /// The id a complete link ends in; any other value stays as it is.
+        /// </summary>
+        private static string ExerciseIdFrom(string idOrLink)
+        {
+            if (idOrLink is null)
+            {
+                return idOrLink;
+            }
+
+            // A query may hold a link of its own, so it goes before the scheme is looked for.
+            var link = idOrLink.Split(LinkTailMarks)[0];
+            var scheme = link.IndexOf(LinkSchemeMark, StringComparison.Ordinal);
+            if (scheme < 0)
+            {
+                return idOrLink;
+            }
+
+            var path = link[(scheme + LinkSchemeMark.Length)..].TrimEnd('/');
+            var id = path[(path.LastIndexOf('/') + 1)..];
+
+            // A link that names nothing is passed on as it came.
+            return id.Length == 0 ? idOrLink : Uri.UnescapeDataString(id);
+        }
     }
 }
